The data set test that lists a wrong CRC for altered tweakables passes for the wrong reason as easily as for the right one. It expects the earlier CRC and the value 25, which is also what the game would hold if the altered file were never served at all. Make the refusal check fail in that situation. It should also cover a refusal when nothing has been saved yet, and confirm that a refused download leaves the saved file untouched. The failed-parse test should likewise show that its first, valid data set was taken without error.

The mismatch part of the data set test writes tweakables with a rate-me score of 99 to a copy of the CDN, lists their CRC as one more than the real one, and boots from that copy. It then expects the CRC in PlayerPrefs to be the one the untouched CDN lists and the score to be 25. Both values are already true before that boot, so the test only ever observes that nothing changed.

Nothing changing has more than one cause. The game may have refused the file, which is what the test is about. The hosts may never have been pointed at the copy, or the text may hold something the game would not read as a score of 99 anyway. In each case the CRC and the 25 come out the same, and the check passes without having exercised the refusal.

Take the case where the altered copy is not served. Under the present lines the game sees the ordinary CDN, keeps its CRC, holds 25, and both assertions pass. What I want is a following boot with the very same text under its right CRC, expecting 99. In the broken case that boot still yields 25 and the test fails. In the healthy case the wrong CRC gives 25 and the right one gives 99, so the CRC is the only thing that differs between the two boots.

I considered checking only that the loop over the hosts has something to work on. That is worth having, because a boot that leaves LocalHosts.Folders empty makes the loop silently do nothing, so I put an assertion in front of it in BootWithCdn. It is not enough by itself, though: it says nothing about whether the altered text is usable. Accepting the same text is the stronger evidence, and the host check mainly gives a clearer failure when the redirection is the culprit.

There is also a case the test never reaches. The mismatch always happens after a successful boot, so a saved file is there to fall back on. If the first boot ever meets a wrong CRC, there is no saved file, and the embedded copy should be used. The same test already gives 10 as the embedded score and 25 as the downloaded one, so a separate test can expect 10 and no saved tweakables file. This case needs no second boot to be convincing: an unredirected boot would give 25, and a wrongly accepted file would probably give 99.

A refusal should also leave the disk alone. At present only PlayerPrefs and the value in memory are looked at after the mismatch, so a game that wrote the refused text over the saved file but did not load it could slip through. I read the bytes of the saved tweakables before the mismatched boot and compare them afterwards. Comparing bytes avoids any assumption about the format the game saves in. The assumption I do make is that a refused download leads to no rewrite of the file, which is precisely the behaviour wanted.

The failed-parse test has a smaller form of the same gap. It serves valid tweakables with 50, then an unclosed tag, and looks for the error text in the output collected so far. Nothing rules out that the error came from the first boot. I assert after that first boot that the sale value is already 50 and that the error text is absent. The later match then has to belong to the malformed file, and the 50 that is said to stay is known to have arrived first.

These checks need the saved file's path and the kept CRC in several places, against different CDN folders. The path expression is already written out twice and the CRC comparison twice, so I give each a small private helper and use it for the existing checks as well. The CRC helper takes the folder as an argument because the accepted boot must be compared with the copy's crc.json, while the refused one must still match the untouched CDN. The note on how PlayerPrefs keys are formed moves along with the comparison.

Order matters in the data set test. The accepted boot goes after the refusal and before the saved files are deleted. The unreachable boot that follows still starts with those files gone, and it still has to come out at 10. Since the last accepted score is now 99 instead of 25, that step also shows that the newly accepted value does not linger.

Two points remain to be confirmed by running the suite. The element name in the altered text has to be one the game reads, which the present test never proves and the expected 99 now does. A tweakables file holding a single element must also load without logging the parse error. I expect both to hold, and if either does not, the existing checks are weaker than they look and a failure is the right outcome. Every existing assertion stays in force, with the same expected values.

@@ -38,6 +38,20 @@
 		return unchecked((int)new ElneRex.Crc32().ComputeChecksum(Encoding.UTF8.GetBytes(sText)));
 	}
 
+	// Where the game saves that data set once its download has passed the CRC check
+	private string SavedFile(string sName)
+	{
+		return Path.Combine(m_sDataPath, Main.RemoteDataManager.GetRemoteDataSetWithName(sName).m_SaveAsFileName);
+	}
+
+	// Checks that the CRC the game keeps for the data set is the one that this CDN folder lists
+	private static void AssertKeptCrc(string sCdn, string sName)
+	{
+		// PlayerPrefs keep each set's CRC as text under "m_Prefs_" plus the set name, and that
+		// text must equal the CDN's listed value.
+		Assert.Equal(Crcs(sCdn)[sName].ToString(), PlayerPrefs.GetString("m_Prefs_" + sName));
+	}
+
 	// A copy of the CDN's folder for the test to change, made once (it goes with the data folder)
 	private string CopyCdn()
 	{
@@ -74,6 +88,8 @@
 	private void BootWithCdn(string sCdn)
 	{
 		cHost.Boot();
+		// Without any host the loop would do nothing, and the boot would not use the given folder.
+		Assert.NotEmpty(LocalHosts.Folders.Keys);
 		// ToList takes a snapshot of the keys, because the loop removes or reassigns dictionary
 		// entries.
 		foreach (string sHost in LocalHosts.Folders.Keys.ToList())
@@ -107,27 +123,33 @@
 		string[] dataSets = { "config", "tweakables", "ff_message", "ads", "remoteassets" };
 		foreach (string sName in dataSets)
 		{
-			// PlayerPrefs keep each set's CRC as text under "m_Prefs_" plus the set name, and that
-			// text must equal the CDN's listed value.
-			Assert.Equal(Crcs(ms_sCdn)[sName].ToString(), PlayerPrefs.GetString("m_Prefs_" + sName));
-			Assert.True(File.Exists(Path.Combine(m_sDataPath, Main.RemoteDataManager.GetRemoteDataSetWithName(sName).m_SaveAsFileName)), sName);
+			AssertKeptCrc(ms_sCdn, sName);
+			Assert.True(File.Exists(SavedFile(sName)), sName);
 		}
 		Assert.Equal(25, Main.TweakablesManager.m_ScoreToBeReachedBeforeRateMe);
 
 		string sCdn = CopyCdn();
 		string sTweakables = "<tweakables><scoreToBeReachedBeforeRateMe>99</scoreToBeReachedBeforeRateMe></tweakables>";
+		byte[] savedTweakables = File.ReadAllBytes(SavedFile("tweakables"));
 		// The listed CRC is one more than the real one, so the file is refused. PlayerPrefs keep
-		// the old CRC and the value stays 25.
+		// the old CRC, the saved file is left as it was and the value stays 25.
 		WriteDataSet(sCdn, "tweakables.xml", sTweakables, Crc(sTweakables) + 1);
 		BootWithCdn(sCdn);
-		Assert.Equal(Crcs(ms_sCdn)["tweakables"].ToString(), PlayerPrefs.GetString("m_Prefs_tweakables"));
+		AssertKeptCrc(ms_sCdn, "tweakables");
+		Assert.Equal(savedTweakables, File.ReadAllBytes(SavedFile("tweakables")));
 		Assert.Equal(25, Main.TweakablesManager.m_ScoreToBeReachedBeforeRateMe);
+
+		// The same text under its right CRC is taken, so it was the CRC alone that had it refused.
+		WriteDataSet(sCdn, "tweakables.xml", sTweakables, Crc(sTweakables));
+		BootWithCdn(sCdn);
+		AssertKeptCrc(sCdn, "tweakables");
+		Assert.Equal(99, Main.TweakablesManager.m_ScoreToBeReachedBeforeRateMe);
 
 		// With the saved files deleted and no host reachable, the embedded copies give 10 and 30,
 		// and no downloaded file is written.
 		foreach (string sName in dataSets)
 		{
-			File.Delete(Path.Combine(m_sDataPath, Main.RemoteDataManager.GetRemoteDataSetWithName(sName).m_SaveAsFileName));
+			File.Delete(SavedFile(sName));
 		}
 		BootWithCdn(null);
 		Assert.Equal(10, Main.TweakablesManager.m_ScoreToBeReachedBeforeRateMe);
@@ -136,12 +158,28 @@
 	}
 
 	[Fact]
+	public void AMismatchOnTheFirstBoot_LeavesTheEmbeddedCopyInUse_AndSavesNothing()
+	{
+		string sCdn = CopyCdn();
+		string sTweakables = "<tweakables><scoreToBeReachedBeforeRateMe>99</scoreToBeReachedBeforeRateMe></tweakables>";
+		// Nothing is saved yet, so the refused file leaves the embedded 10. The unaltered CDN
+		// would give 25, so the 10 also shows that the altered copy is the one served.
+		WriteDataSet(sCdn, "tweakables.xml", sTweakables, Crc(sTweakables) + 1);
+		BootWithCdn(sCdn);
+		Assert.Equal(10, Main.TweakablesManager.m_ScoreToBeReachedBeforeRateMe);
+		Assert.False(File.Exists(SavedFile("tweakables")));
+	}
+
+	[Fact]
 	public void ADataSetThatFailsToParse_IsReportedAsFailed_AndTheSavedValuesStay()
 	{
 		// The first boot saves valid tweakables with 50. The second serves an unclosed tag under
 		// its correct CRC, so it passes the check but fails to parse. The error is logged, the set
 		// still counts as processed, and 50 stays.
 		BootWithDataSet("tweakables.xml", "<tweakables><RemovedAds>50</RemovedAds></tweakables>");
+		// No error so far, so the one found below comes from the second boot.
+		Assert.DoesNotContain("error: Error trying to process downloaded file", m_Output.ToString());
+		Assert.Equal(50, Main.TweakablesManager.IsItemOnSale("remove_adverts_01"));
 		BootWithDataSet("tweakables.xml", "<tweakables><RemovedAds>60</RemovedAds>");
 		Assert.Contains("error: Error trying to process downloaded file", m_Output.ToString());
 		Assert.True(Main.RemoteDataManager.GetRemoteDataSetWithName("tweakables").m_HaveProcessedData);
